The plot window can freeze. Each timer tick reads lines for as long as any bytes are waiting, and a line that is still arriving makes the window wait for its line end, possibly forever if the device stops mid-line. Unplugging the device while the port is open leaves the tick failing instead of closing the port cleanly. Opening in the middle of a line can also plot a cut-off reading as if it were real. Reading should never stall the window. A line still arriving should wait for a later tick. An unplugged device should close the port with a message. The first partial line after opening should be skipped.

Today `Timer_Tick` loops while `port.BytesToRead > 0` and calls `port.ReadLine()` for each line. The check only shows that some bytes are buffered. It does not show that a whole line is there. When the device has sent "1 2 3\n4 5" by the time of a tick, the first `ReadLine` returns "1 2 3". The loop then sees bytes still waiting and calls `ReadLine` again. That call waits for the line end of "4 5". Nothing in the form sets `ReadTimeout`, so as far as this code goes the wait has no limit. The wait runs on the UI thread inside a Windows Forms timer, so the whole window stops painting and stops answering clicks until the rest of the line arrives. If the device stalls or is unplugged mid-line, that moment may never come.

The cause is that reading and line splitting happen in one blocking call. I want to split them. Each tick takes only what has already arrived, using `port.ReadExisting()`, which returns the buffered text at once and never waits. It appends that text to a `pending` string kept in a field. It cuts off every complete line and passes each to `AddLine`. The unfinished tail stays in `pending` for the next tick. With "1 2 3\n4 5" on one tick and " 6\n" on the next, the first tick plots 1 (with Direction 0) and keeps "4 5". The second tick completes "4 5 6" and plots 4. Neither tick waits.

I split on `port.NewLine` with an ordinal `IndexOf`, not on a hard-coded '\n'. `ReadLine` split on `NewLine` too, so lines end in the same place as before, and a changed `NewLine` setting would still be honoured. A device that ends lines with "\r\n" still leaves "\r" on the text. `AddLine` already copes with that, because its Float style accepts trailing white space and its comment says so. The encoding is also unchanged, since `ReadExisting` decodes with the same port encoding that `ReadLine` used.

I considered setting a `ReadTimeout` and catching `TimeoutException`. That still freezes the window for the length of the timeout on every partial line. Moving the reads onto a worker thread with the `DataReceived` event is the other obvious route. However, `AddLine` and the maker share static state. The tick-driven design is simple and already locks `pointx` only where it must. Keeping everything on the timer leaves that design intact.

A buffer that keeps text across ticks needs two rules that the old code did not. The first is where a line begins when the port opens. The serial buffer may start in the middle of a line. "12.5 3 4" cut to "2.5 3 4" is still three numbers, and `AddLine` would plot 2.5 as a real reading. So a `synced` flag starts false on every open. The text before the first line end is dropped, and plotting starts with the first line seen whole. For example, received "5 6\n10 20 30\n" right after opening drops "5 6" and plots 10. This costs at most one good reading when the stream happens to start on a line boundary. I think that is an acceptable price.

The second rule is a bound. A wrong baud rate or a noisy line can deliver text that never contains a line end, and `pending` would grow without limit. Past `MaxPendingLength` characters (4096), I discard `pending` and clear `synced`. The next line end then closes off the garbage, and that text is dropped as well, rather than being glued onto a real line.

Errors from reading need handling too. Today an exception from `ReadLine`, such as the device being pulled out, escapes from the tick handler. Nothing stops the timer, so it fires again on the next tick. Now `ReadExisting` sits in a try block. On failure the tick closes the port the same way the Close button does and shows the exception message. The close happens first, so the timer is already stopped when the modal message box pumps messages, and no further tick runs behind the box.

That shared closing work becomes a private `ClosePort` helper. It stops the timer before closing, exactly as the old close branch did and for the reason its comment gives, and it sets the button text back to "Open". The Close button now calls the helper too, so the two paths cannot drift apart. `port.Close()` can itself throw an `IOException` when the device has already vanished. In the tick's error path that would otherwise escape the handler. So the helper catches `IOException`, which needs `using System.IO`. The button still goes back to "Open". If the port really stayed open, the next click takes the close branch again and retries. This also means a failed Close from the button no longer escapes the click handler, and that is the one place where a caller-visible difference appears outside the reading itself.

Opening resets `pending` to empty and `synced` to false before the timer starts. Closing clears `pending` as well, so leftovers from one session never join the first line of the next, even if a later open took a different path. The failure branch of opening is untouched. It returns before the reset and before `timer.Start()`, so the button still reads Open with the timer stopped, as its comment says.

Some things do not change. `AddLine` keeps its signature and its behaviour, because the tests call it directly with single lines, and `pointx` is still filled only under its lock. The tick still calls `maker.GetCurrentCurve()` once at the end, even when no complete line arrived, as before. The file's header comment described "drains the buffered lines", which is no longer accurate. I rewrite it to describe the non-waiting read, the dropped first partial line and the close on device loss.

For tests, `AddLine` stays the seam the existing cases use, and those cases keep passing unchanged. The new splitting lives in the private tick and needs a port. What a test should pin down is the behaviour: text split across two ticks yields exactly one reading. The part before the first line end after open is never added to `pointx`. An overlong run without a line end is discarded and does not merge into the following line. Checking that probably needs either a loopback port pair or a later move of the splitting into a static method next to `AddLine`. I leave that choice for later and keep the logic small enough to read at a glance.

@@ -1,14 +1,18 @@
 /*
  * A Windows Forms window reads text lines from a chosen serial port and plots one axis of
- * three-number readings. Opening the port starts a 100 ms timer. Each tick drains the buffered
- * lines through AddLine, which parses them and appends the chosen axis value to the shared static
- * pointx list, then shows the RealTimeImageMaker's new image. The static Direction, set from the
- * axis drop-down, picks which number is kept.
+ * three-number readings. Opening the port starts a 100 ms timer. Each tick takes whatever text
+ * has arrived without waiting for more, splits off every complete line and passes it to AddLine,
+ * which parses it and appends the chosen axis value to the shared static pointx list, then shows
+ * the RealTimeImageMaker's new image. A line still arriving waits for a later tick; the piece of
+ * a line caught mid-way when the port opens is dropped. If the device goes away, the port is
+ * closed as if Close were pressed. The static Direction, set from the axis drop-down, picks which
+ * number is kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -30,6 +34,12 @@
         private PictureBox picture = new PictureBox();
         private Timer timer = new Timer();
         private RealTimeImageMaker maker;
+        // Longest text kept while waiting for a line end; more is taken as noise and dropped
+        private const int MaxPendingLength = 4096;
+        // Text received after the last line end, completed by a later tick
+        private string pending = "";
+        // False until the first line end after opening, so a line joined mid-way is not plotted
+        private bool synced;
 
         public Form1()
         {
@@ -57,10 +67,7 @@
         {
             if (port.IsOpen)
             {
-                // Stopping the timer first keeps a tick from reading a closed port.
-                timer.Stop();
-                port.Close();
-                openButton.Text = "Open";
+                ClosePort();
                 return;
             }
             try
@@ -75,16 +82,60 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
+            // Each opening starts a fresh stream: nothing kept from before, first partial line skipped.
+            pending = "";
+            synced = false;
             timer.Start();
             openButton.Text = "Close";
         }
 
+        private void ClosePort()
+        {
+            // Stopping the timer first keeps a tick from reading a closed port.
+            timer.Stop();
+            try
+            {
+                port.Close();
+            }
+            catch (IOException)
+            {
+                // A device already gone can make Close fail; a later click tries again.
+            }
+            pending = "";
+            openButton.Text = "Open";
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Reads every line buffered at tick time, then redraws once.
-            while (port.BytesToRead > 0)
+            string received;
+            try
             {
-                AddLine(port.ReadLine());
+                // ReadExisting returns only what has arrived, so a line still coming never blocks the window.
+                received = port.ReadExisting();
+            }
+            catch (Exception ex)
+            {
+                // The device went away; close as the Close button would, then say why.
+                ClosePort();
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            pending += received;
+            int end;
+            // Hands every complete line to AddLine; the unfinished tail waits in pending.
+            while ((end = pending.IndexOf(port.NewLine, StringComparison.Ordinal)) >= 0)
+            {
+                string line = pending.Substring(0, end);
+                pending = pending.Substring(end + port.NewLine.Length);
+                if (synced)
+                    AddLine(line);
+                synced = true;
+            }
+            if (pending.Length > MaxPendingLength)
+            {
+                // No line end for too long: drop the text and skip to the next line end.
+                pending = "";
+                synced = false;
             }
             picture.Image = maker.GetCurrentCurve();
         }
